Endless mode has no test for what "Retry" on the lose screen does. The only retry in the tests sits inside the high-score test, which checks just the saved record. A retry that keeps the old wave counter, crystal damage or lose screen, or mislabels the second run's time, would pass unnoticed. The second run should be pinned down as a fresh start, and its records kept correctly.

The retry path appears once, inline in `BestScoreAndBestTimeAreKeptApart`, as the sequence `"click Retry", "wait 3", "click TapToContinue", "run 2"`. That test only compares `Saved.HiScore` and `Saved.HiScoreTime` after the second loss. It never asks whether the second run really began from scratch. `BaseWaveController.GetWaveNum()` and `CrystalController.GetCurrHP()` are called statically, so their state probably lives in statics. A scene reload does not clear those by itself. That is exactly what a retry can get wrong while the high-score bookkeeping still looks right.

Before adding a second use, I will give the retry sequence its own helper next to `StartEndless`. It gets a one-line summary in the same style, and the existing test will call it too. That leaves one place that knows how the lose screen leads back into the game through the loading screen. I prefer this to copying the string sequence into a new test. A bigger shared "play a run" helper would hide what each test asserts, so I will not write one.

The new test plays a first run with attacks so that at least one wave is beaten. The first fight test already relies on that: after `PlayUntilLost(true)`, `GetWaveNum() >= 1`. It then retries and checks four things. The scene is still `EndlessGame`. The `Defeat` object is gone. The wave number is back to 0. The index is zero-based, because the wave-gap test treats `GetWaveNum() == 1` as the second wave. Then, after `wait 1.5`, the crystal should read 199, exactly as after the first start. If HP or the wave counter carried over, the test would instead read the first run's leftover HP, or a wave of 1 or more.

For the records, the second run is played idle until lost. The `TimeAlive` label must then show `Clock(currTime)` of that second run, not the first. `Saved.HiScoreTime` must be at least the larger of the two runs' times. The high-score test shows that the best time is kept apart from the best score, so whichever run survived longer should be the one recorded. For example, if the first run lasted 130 seconds and the retry 95, the label reads "1:35" and the saved time must be at least 130. Using `>=` and not equality keeps the check sound, since the first run may already have raised the time.

Edge cases: the retry's first `wait 1.5` counts from the same point as in the fight test, after `run 2` at the end of the helper, so the 199 expectation carries over. `Math.Max` needs `System`, which is already imported. The changed high-score test keeps the same inputs and assertions; only the retry is now spelled through the helper, so no check is loosened.

@@ -13,6 +13,9 @@
 
 	/// <summary>From the endless menu into the game through the loading screen.</summary>
 	static void StartEndless() => Play.Do("load EndlessMenu", "click StartGame", "wait 3", "click TapToContinue", "run 2");
+
+	/// <summary>From the lose screen back into the game through the loading screen.</summary>
+	static void Retry() => Play.Do("click Retry", "wait 3", "click TapToContinue", "run 2");
 
 	/// <summary>Plays (with light attacks, or idle) until the lose screen shows.</summary>
 	static void PlayUntilLost(bool fight)
@@ -100,9 +103,30 @@
 
 		Saved.HiScore = 0;
 		Saved.HiScoreTime = 1000;   // now a time no short run beats
-		Play.Do("click Retry", "wait 3", "click TapToContinue", "run 2");
+		Retry();
 		PlayUntilLost(false);
 		Assert.Equal((EndlessMainMenu.currScore, 1000), (Saved.HiScore, Saved.HiScoreTime));
+	}
+
+	[Fact]
+	public void RetryStartsAFreshRunFromTheFirstWave()
+	{
+		Play.Start();
+		StartEndless();
+		PlayUntilLost(true);
+		Assert.True(BaseWaveController.GetWaveNum() >= 1);
+		int firstTime = EndlessMainMenu.currTime;
+
+		Retry();
+		Assert.Equal("EndlessGame", Play.Scene);
+		Assert.False(GameObject.Find("Defeat"));
+		Assert.Equal(0, BaseWaveController.GetWaveNum());   // the wave count starts over with the run
+		Play.Do("wait 1.5");   // as at the first start: only the ticker has hurt the crystal
+		Assert.Equal(199, CrystalController.GetCurrHP());
+
+		PlayUntilLost(false);
+		Assert.Equal(Clock(EndlessMainMenu.currTime), Play.Label("TimeAlive"));
+		Assert.True(Saved.HiScoreTime >= Math.Max(firstTime, EndlessMainMenu.currTime));
 	}
 
 	[Fact]
